When a PDF action in a sequence fails, ExecuteActionSequence carries on with the remaining actions as if nothing had happened. Later actions often depend on earlier ones, so an application may want the rest left alone. Add an opt-in public property, StopSequenceOnFailure, off by default, that ends the sequence after the first action reported as unsuccessful. Existing callers must see no difference.

ExecuteActionSequence pops an action, records it in executedActions and calls ExecuteAction, which answers with a bool. That answer is dropped on the spot: the call stands as a bare statement, and the loop goes straight on to the action's NextActions. So the executor learns that an action did not succeed and does nothing with it. A subclass such as PdfActionExecutor can report failure faithfully, yet the report has no influence on what runs next.

The need is a choice for the application, so I make it a property on the base class, where the loop lives and where every derived executor inherits it. Returning a bool from ExecuteActionSequence is the other obvious route, but it only tells the caller afterwards, when the later actions have already run, and it alters a public signature. Making the stop unconditional is worse: an executor probably also returns false for an action kind it simply does not support, and documents that work today would suddenly lose their later actions. Hence the default is false, and PdfJsApp and PdfDocumentLevelActionsExecutor, which call the method as a plain statement, keep their present behaviour without any change.

I have to decide what stopping means. One reading is to skip only the next actions of the failed one and still run whatever else is waiting on the stack. I prefer ending the whole sequence, because it is easy to state and matches what a user expects from a chain of steps. The check sits directly after the ExecuteAction call and before the NextActions test, so a failed action never gets its own next actions queued, and returning there abandons anything still waiting. Actions that already ran are not undone, and the remarks on the method say that the remainder is skipped, nothing more.

Take a sequence that runs A, then B, then C, where B returns false. Under the present lines all three run. With StopSequenceOnFailure left at false the same three run, since the condition needs both a failure and the option. With it set to true, A and B run and C does not. If A itself returns false with the option on, only A runs, whereas today B and C still follow. If every action returns true, the option makes no difference.

Tests should use a small subclass that records the actions passed to ExecuteAction and returns a chosen result for each. They should pin down the default value, the full run with the option off despite a failure, the stop after a middle failure, the stop after a failing first action, and the full run with the option on when everything succeeds. An exception thrown by ExecuteAction is a separate matter: it leaves the loop before the result is examined, just as it does now, so the option does not touch it.

@@ -25,11 +25,43 @@
 
 
 
+        #region Properties
+
+        bool _stopSequenceOnFailure = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the execution of an action sequence
+        /// must be stopped after the first action that is not executed successfully.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - the remaining actions of the sequence are skipped after a failure;
+        /// <b>false</b> - all actions of the sequence are executed regardless of their results.<br />
+        /// Default value is <b>false</b>.
+        /// </value>
+        public bool StopSequenceOnFailure
+        {
+            get
+            {
+                return _stopSequenceOnFailure;
+            }
+            set
+            {
+                _stopSequenceOnFailure = value;
+            }
+        }
+
+        #endregion
+
+
+
         #region Methods
 
         /// <summary>
-        /// Executes the specified PDF action.
+        /// Executes the specified PDF action and the actions that follow it.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="StopSequenceOnFailure"/> is <b>true</b>, the remaining actions are skipped
+        /// after the first action for which <see cref="ExecuteAction"/> returns <b>false</b>.
+        /// </remarks>
         public void ExecuteActionSequence(PdfAction action, PdfTriggerEventArgs args)
         {
             // A null action does nothing.
@@ -52,7 +84,11 @@
             {
                 action = actions.Pop();
                 executedActions.Add(action);
-                ExecuteAction(action, args);
+                bool isExecuted = ExecuteAction(action, args);
+
+                // Abandons the actions that are still waiting, if a failure must end the sequence.
+                if (!isExecuted && StopSequenceOnFailure)
+                    return;
 
                 if (action.NextActions != null)
                 {
